Every melee strike turns the target around to face the attacker, whatever the situation. That rules out attacks where the victim should keep its facing: a strike from behind, a hit on a stunned or immobile unit, or a quick blow that should not spin the defender away from what it was doing. The attacker should still turn as it does now. Callers need a way to ask that the target keep its current facing. Existing callers that pass nothing new must get exactly today's behaviour, with both units turning.

Today StartAction works out one direction from the positions of the two units, the normalised difference between the attacker's and the target's positions. It passes that direction to the attacker's TurnToDirection and the negated direction to the target's TurnToDirection. Both calls always run. Nothing in the constructor or in the action's state can stop the second one. The file header says the units are turned toward each other, and the inline comment above those lines says they are turned in opposite directions, so turning the target is plainly intended. It is simply not optional.

That is the gap. An ability that wants a backstab, or a strike on a unit that should not react, has no way to express it. It could build its own action type. It could also call TurnToDirection on the target again after StartAction, but that would mean guessing the old facing and fighting the action rather than configuring it. The natural place for the choice is where the strike is set up. The attack ability already builds the action there from its own settings: damage, damage type, animation name and effect.

I want a single boolean carried by the action and read in StartAction. It is fixed at construction, like every other input here. The action reads all its configuration from private fields set in the constructor, and this follows that pattern. I do not want a setter or a public property. The choice belongs to the strike when it is created, and a mutable flag could be changed between construction and StartAction with unclear effect.

For the constructor I keep the current six-argument signature exactly as it is and chain it to a new seven-argument one that takes the flag. The ability's existing call, which passes attacker, target, damage, damage type, animation name and effect, then still binds to a constructor with that exact shape. It gets true for the new flag, so today's behaviour is unchanged. I prefer an overload to an optional parameter with a default. An overload keeps the old signature present as a real member, and it gives a natural place for a doc comment on each form explaining when to use which. All the field assignments move into the new constructor, and the old one keeps an empty body. That way nothing is assigned twice, and the _damageDealt reset to false stays in one place.

The only behavioural change is in StartAction. The attacker's turn stays unconditional, and the target's turn is wrapped in a check on the flag. attackDirection is still computed in every case, because the attacker needs it. Nothing else in the method depends on the target's facing. The attack animation callback still sets _damageDealt and raises EventController.OnDamage with the same arguments, and the effect spawning and its body-part reparenting are untouched. IsFinished looks only at the attacker's animator and _damageDealt, so finishing behaves the same whether or not the target turned.

Here is a concrete case. The attacker stands at (2, 0, 0), the target at (0, 0, 0), and the target currently faces (0, 0, 1). The difference is (2, 0, 0), so attackDirection normalises to (1, 0, 0). Today the attacker gets TurnToDirection((1, 0, 0)) and the target gets TurnToDirection((-1, 0, 0)), so the target ends up facing away from its old heading along z. With the old constructor, or the new one with true, the result is identical. With the new constructor and false, the attacker still receives (1, 0, 0), no call goes to the target, and it still faces (0, 0, 1) when the strike lands and damage is raised.

There is one edge case worth noting. If the two units share a position, the difference is zero and the normalised vector is zero too. Today both units receive a zero direction. With the flag off, only the attacker does. That gives no new failure mode, just one fewer degenerate call, so I leave it as is. The flag does nothing on the attacker's side on purpose. An option to keep the attacker's facing would be a separate concern, and folding it in would blur what the parameter means.

Comments have to follow the code. The header says StartAction turns the units toward each other, which is no longer always true, so I add that the target's turn can be switched off. The inline comment in StartAction says both units are turned in opposite directions, and I rewrite it to say the attacker always turns and the target only does so when the action was created to turn it. The new field gets a short summary like the existing _damageDealt one, and each constructor gets a summary saying which behaviour it gives.

A test should pin down three things. With the six-argument constructor, both TurnToDirection calls receive opposite vectors as today. With the seven-argument constructor and true, the behaviour is the same. With false, the attacker receives the computed direction, the target's rotation is unchanged after StartAction, and damage is still raised through EventController.OnDamage once the attack callback runs. IsFinished should still report false before the callback and true once the callback has run and the animation has ended, whatever the flag.

@@ -1,6 +1,8 @@
 /*
  * Plays one melee strike between two units. StartAction turns them toward each other, triggers the
- * attacker's animation and spawns the optional strike effect. Damage is not applied directly; it
+ * attacker's animation and spawns the optional strike effect. The target's turn can be switched off
+ * at construction, so that it keeps its current facing (for example when struck from behind); the
+ * attacker is always turned. Damage is not applied directly; it
  * is raised through EventController.OnDamage when the attack callback runs. IsFinished reports
  * true only after that callback has run and the attack animation is no longer playing.
  */
@@ -22,8 +24,24 @@
 	/// Set by the attack callback, and IsFinished waits on it.
 	/// </summary>
 	private bool _damageDealt;
+	/// <summary>
+	/// When false, StartAction leaves the target's facing untouched and only turns the attacker.
+	/// </summary>
+	private bool _turnTarget;
 
+    /// <summary>
+    /// Creates an attack that turns both the attacker and the target toward each other.
+    /// </summary>
     public MeeleAttackAction(MovingUnitController unit, TargetController target, int damage, DamageType damageType, string animationName, MeeleAttackEffect effect)
+        : this(unit, target, damage, damageType, animationName, effect, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an attack. When turnTarget is false the target keeps its current facing,
+    /// e.g. for strikes from behind or against units that should not react to the blow.
+    /// </summary>
+    public MeeleAttackAction(MovingUnitController unit, TargetController target, int damage, DamageType damageType, string animationName, MeeleAttackEffect effect, bool turnTarget)
     {
         _unit = unit;
         _target = target;
@@ -31,16 +49,21 @@
         _damageType = damageType;
         _damageDealt = false;
         _effect = effect;
+        _turnTarget = turnTarget;
 
 		_animationName = animationName;
     }
 
     public override void StartAction()
 	{
-        // The two units are turned in opposite directions along the line between them.
+        // The attacker is always turned along the line between the units. The target is turned the
+        // opposite way only if this attack was created to turn it; otherwise it keeps its facing.
         Vector3 attackDirection = Vector3.Normalize(_unit.transform.position - _target.transform.position);
 		_unit.TurnToDirection(attackDirection);
-        _target.TurnToDirection(-attackDirection);
+        if (_turnTarget)
+        {
+            _target.TurnToDirection(-attackDirection);
+        }
 
         // Play animation
         var unit = _unit.GetComponent<BattleUnitController>();
